When serializing data sources into a caller's element fails partway, for instance because a data source or connection has no serializer, the caller is left with a half-filled DataProviders child in its XML and with references from the unfinished run in GetVerifyReferences. Anyone who handles the error and carries on, or tries again, ends up with broken or duplicated output.

A failed Serialize should leave neither behind, including references when saving to a file fails. The original error must still reach the caller, and successful runs, repeated ones included, must behave as they do today.

Serialize works directly on things the caller owns. With an element given, it opens a DataProviders child under that element before it has looked at a single data source, and then hands verifyReferences, the very list that GetVerifyReferences returns, to every serializer. Both are visible outside the object from the first item onwards, so any exception after that point freezes them in whatever state they have reached.

Failure in the middle is an expected path here, since the loops raise an AdhocError when no serializer is found for an item. That check happens item by item, so everything before the offending item has already been written. A serializer that throws from inside SerializeDataSource or SerializeConnection has the same effect. The report serializer passes the current element of its own builder, so the fragment lands in the middle of a report document and not in some scratch tree.

Take an empty element and two data sources, where the first has a serializer that records one reference and the second has none. Today the call throws, the element holds a DataProviders with a DataSources section containing only the first item, there is no Connections section, and verifyReferences has one entry. If the caller registers the missing serializer, which also records one reference, and calls Serialize again on the same instance, the element has two DataProviders children and the list has three entries. With the new behaviour the failed call leaves no DataProviders and zero entries, and the second call gives one DataProviders and two entries.

One option is to look up all serializers first and start writing only when every lookup has succeeded. That covers the missing serializer but not a serializer that fails while writing, so the same fragment would still appear by another route. It would also change which error comes first when one data source fails to write and a later connection has no serializer. Undoing the work on failure covers both causes and keeps the order of errors as it is.

Another option is to build under a detached element and attach it at the end. I prefer not to, because a serializer would then run under a parent that is not the real one, and I would have to check that none of them looks upwards in the tree. Writing in place and removing the child on failure keeps the conditions of a successful run as they are. I remember the DataProviders element straight after CreateChild, while it is the builder's current element, and take exactly that node out of xml. Searching by name would be wrong, since the caller's element may already hold a DataProviders from an earlier run.

For the references, each run collects into a list of its own and appends it to verifyReferences as the last step. I keep the field's list instance and use AddRange instead of swapping in a new list, so a caller that fetched the list before Serialize still sees the entries arrive. I also leave the documented accumulation alone: two successful runs still give two sets of entries. The one difference for serializers is that the list they receive starts empty on every run; they probably only add to it, but that is worth checking.

The two sections move behind a private method, WriteSections, so that the try block stays small and the loops keep their shape. The handler is a bare catch that ends in a plain throw, so the caller gets the same exception object with its stack trace. Saving stays outside the try, because only the file form saves and there is no caller's element to clean up there. The references are appended after the save, so a failed save adds none, where today they would already be in the list. What a failed save leaves on disk is a matter for SaveXmlTo, and I do not touch it.

One small edge remains: an element that was empty has no children again after the removal, but it may be written with separate start and end tags instead of a self-closing one. The content is equivalent, so I accept that. The comment at the top of the class and the summary on verifyReferences both need to say that only a completed run contributes references.

Tests should pin the failure for a data source and for a connection, since the latter fails after DataSources is complete. Each should check that the exception arrives, that the element has no new child, that a DataProviders already present is untouched, and that GetVerifyReferences has not grown. A serializer that records a reference and then throws covers the other cause. A retry on the same instance, two successful runs in a row, and a file run with an unwritable path complete the picture.

@@ -3,8 +3,10 @@
  * a given element or a new DataProviders document saved to a file. Serialize emits a DataSources
  * section and then a Connections section. For each item it looks up a serializer in
  * P5SerializersHolder, which appends its own child under the current section element. The
- * serializers record the objects they reference in verifyReferences, which the caller reads
- * through GetVerifyReferences.
+ * serializers record the objects they reference in a list of the current run. Its entries reach
+ * verifyReferences, which the caller reads through GetVerifyReferences, only when the whole run
+ * succeeds. A run that fails also takes its DataProviders child out of the given element again, so
+ * the caller never keeps a half-written section.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Serialize does not clear this list, so calling it twice on the same instance appends a
-        /// second set of entries.
+        /// second set of entries. Only a run that completes adds to it; a failed run leaves it as it
+        /// was.
         /// </summary>
         private List<IAdhocReferenceResolver> verifyReferences = new List<IAdhocReferenceResolver>();
 
@@ -38,22 +41,52 @@
 
         public void Serialize() {
             XmlBuilder xmlBuilder;
+            XmlElement addedProviders = null;
             // Given an element, the builder wraps it and opens a DataProviders child. Without one,
             // DataProviders becomes the new root. In both cases the current element is
             // DataProviders before the sections are added.
             if (xml != null) {
                 xmlBuilder = new XmlBuilder(xml);
                 xmlBuilder.CreateChild("DataProviders");
+                addedProviders = xmlBuilder.GetCurrentElement();
             } else {
                 xmlBuilder = new XmlBuilder("DataProviders");
             }
+
+            List<IAdhocReferenceResolver> references = new List<IAdhocReferenceResolver>();
+            try {
+                WriteSections(xmlBuilder, references);
+            } catch {
+                // Remove exactly the child opened above. The caller's element may hold another
+                // DataProviders from an earlier run, which has to stay.
+                if (addedProviders != null) {
+                    xml.RemoveChild(addedProviders);
+                }
+                throw;
+            }
+
+            // Only the file constructor sets xmlFile. The element form leaves the result in the
+            // caller's element and writes no file.
+            if (xmlFile != null) {
+                xmlBuilder.SaveXmlTo(xmlFile);
+            }
+
+            // Last step, so that neither a failed section nor a failed save adds references.
+            verifyReferences.AddRange(references);
+        }
+
+        /// <summary>
+        /// Writes the DataSources and Connections sections. Expects DataProviders to be the current
+        /// element of the builder and closes it at the end.
+        /// </summary>
+        private void WriteSections(XmlBuilder xmlBuilder, List<IAdhocReferenceResolver> references) {
             xmlBuilder.CreateChild("DataSources");
             foreach(P5AdhocDataSource dataSource in dataSources.GetP5DataSources()) {
                 IAdhocDataSourceSerializer serializer = P5SerializersHolder.INST.GetDataSourceSerializer(dataSource);
                 if (serializer == null) {
                     AdhocError.Throw("No serializer for data source. Id=", dataSource.GetType().Name, dataSource.GetId());
                 }
-                serializer.SerializeDataSource(dataSource, xmlBuilder.GetCurrentElement(), verifyReferences);
+                serializer.SerializeDataSource(dataSource, xmlBuilder.GetCurrentElement(), references);
             }
             // Each CloseBranch steps back to the parent, and the third one closes DataProviders
             // itself.
@@ -64,17 +97,10 @@
                 if (serializer == null) {
                     AdhocError.Throw("No serializer for connection. Id=", connection.GetType().Name, connection.GetId());
                 }
-                serializer.SerializeConnection(connection, xmlBuilder.GetCurrentElement(), verifyReferences);
+                serializer.SerializeConnection(connection, xmlBuilder.GetCurrentElement(), references);
             }
             xmlBuilder.CloseBranch();
             xmlBuilder.CloseBranch();
-
-            // Only the file constructor sets xmlFile. The element form leaves the result in the
-            // caller's element and writes no file.
-            if (xmlFile != null) {
-                xmlBuilder.SaveXmlTo(xmlFile);
-            }
-
         }
 
         public List<IAdhocReferenceResolver> GetVerifyReferences() {
